ChannelBase queues queries but never processes them. Start launches a worker on Run, which is empty, so a channel that does not write its own loop leaves every query pending. ExecuteQuerySync then waits out its whole timeout. Calling Start a second time puts another thread on the same queue, and nothing wakes a worker when work arrives.

The base class should give a working default worker. It should process queries in priority order and complete each result, passing through the channel's send and traffic-log hooks. Start should be safe to repeat, and callers should be able to tell whether the channel is running.

Right now the class does all the bookkeeping around a request and none of the work. ExecuteQuery validates the buffer, attaches an AsyncQueryResult and calls AddRequest, which puts a Prio tuple into the IntervalHeap under _RequestQueueLock. Start clears _StopMaster and calls Startup, which creates a background thread on the virtual Run. Run has an empty body. A subclass that does not override Run gets a thread that returns at once, and its queries stay in the heap forever. ExecuteQuerySync then polls every 10 ms until the timer started with 20000 expires, logs "Time expired while waiting" and returns a Response that was never completed.

FDIChannelMaster works around this by overriding Run and calling CurrentRequest = GetNextRequest() itself. That means each concrete channel has to write its own dequeue loop, its own waiting strategy and its own completion logic. The base class already owns the queue, the current-request slot, the completion convention (IsCompleted plus a StatusCode) and the traffic hooks SetIOBufferRequest, SetIOBufferResponse and EnqueueChannelTrafficData. So the loop belongs here. A subclass should only have to say how one query goes over the wire.

I'm making the default Run a real worker loop. It runs while _StopMaster is false and the queue has not been released. It takes the next query, sets CurrentRequest, calls SetIOBufferRequest, and hands the query to a new virtual hook, ProcessRequest. The hook fills the query's Response and returns true when it produced a reply. The loop then calls SetIOBufferResponse with that outcome. If the hook left a traffic record in _CurrTrafficData, the loop enqueues it and clears the field so the same record is not appended again for the next query. Finally it completes the result and clears CurrentRequest.

If ProcessRequest returns false or throws, the query is completed the same way Stop and CancelRequests already complete it: BadChannelUnknown with null data. I considered having ProcessRequest return a response object for the base to copy. But the base class only ever assigns StatusCode and Data on asyncResult.Response, and I would rather not assume what IChannelResponse exposes. Letting the hook write Response directly and return a bool relies only on what the class already does.

Exceptions matter more than usual here. An exception escaping a thread's start method takes the process down, and the worker is a plain Thread. So the whole per-query body runs in a try/catch that logs "Channel request failed. " plus the message, and a finally block always completes the result and resets CurrentRequest. If ProcessRequest succeeded and only the traffic logging throws, the bool stays true and the caller still sees the reply. Only a failure before the hook returns leaves it false.

The completion step has to respect Stop. Stop marks CurrentRequest's result completed with BadChannelUnknown while the worker may still be inside ProcessRequest. The completion helper therefore returns early when IsCompleted is already true, so a late success cannot quietly flip a cancelled result back. It also sets IsCompleted last, after the status and data, so a poller in ExecuteQuerySync never reads a half-filled Response. There is a second race. The worker may dequeue a query in the instant before Stop snapshots the heap, and then Stop's drain never sees it. For that case the loop re-checks _StopMaster after dequeuing and completes the query as BadChannelUnknown instead of sending it.

For waiting, the alternative the existing code suggests is the sleep-poll that ExecuteQuerySync uses. Every idle channel would then spin on a timer. Instead I add an AutoResetEvent that AddRequest sets after queuing and that Stop and Dispose set to wake the worker. A protected WaitForNextRequest(millisecondsTimeout) first tries GetNextRequest. If the queue is empty and the channel is not stopping, it waits on the event and tries once more. It returns null on timeout or stop. An auto-reset event can collapse several Set calls into one wake-up, but that is harmless because the loop drains with GetNextRequest before it waits again.

The default loop waits in slices of RequestWaitInterval (1000 ms) rather than forever. That way it also notices a released queue without depending on the event. Overrides such as FDIChannelMaster's Run can call the same helper instead of polling.

Disposal needs care because the event is a handle. Dispose now sets _StopMaster, signals, releases the queue as before, then nulls the field and closes the event. All signalling and waiting goes through locals and catches ObjectDisposedException, so a worker or a late AddRequest that races the close just gets a null or a no-op. GetNextRequest also has to tolerate the released queue. Today it reads _RequestQueue.Count under the lock without checking for null, which the new loop could hit right after Dispose. It now returns null for a released queue as well as an empty one. DisposeRequestQueue only calls it while the queue is still set, so that path is unchanged. The Dispose early return for a positive _ReferenceCount stays, so nothing is stopped while data sources still hold the channel.

Start becomes idempotent under a new lifecycle lock. If _MasterThread is alive and no stop is pending, the call returns, because a second thread named with a fresh GUID would compete for the same heap. If a stop is pending and the old thread is still alive, Start gives it up to RestartTimeout (5000 ms) to finish before starting the next one, and logs if it does not. It skips that wait when called from the worker itself. I keep Stop non-blocking on purpose. FDIChannelMaster's Shutdown calls base.Stop() and then Dispose(true), and its own Run probably does not check _StopMaster everywhere. Joining there could add seconds to every release of a channel, so the wait happens only on restart. _StopMaster becomes volatile, because it is now written on one thread and read in a tight loop on another. Derived classes still read and assign it as before. A public IsRunning reports a live worker with no stop pending.

One visible difference is deliberate. A subclass that calls Start but overrides neither Run nor ProcessRequest used to leave its queries hanging until ExecuteQuerySync's timer ran out. Now the default hook returns false and each query completes at once with BadChannelUnknown. That is the honest answer for a channel with no transport. FDIChannelMaster overrides Run, so its behaviour does not change. The test TrafficChannel only uses EnqueueChannelTrafficData and hides Stop and Initialize, so nothing it relies on changes.

Two examples show the difference. Take a subclass whose ProcessRequest writes StatusCode.Good and a reply buffer and returns true, started once, with one query sent through ExecuteQuerySync. Today the query sits in the heap, the call returns after the timer expires with IsCompleted false, and the error is logged. With the default loop, AddRequest wakes the worker, the reply is written, IsCompleted becomes true, and the poll ends on its next 10 ms tick. In the second example Start is called twice with no Stop between. Today two worker threads exist. Now the second call sees a live thread and returns.

A test should cover the following. A started channel whose ProcessRequest returns true completes ExecuteQuerySync with the hook's status well before the timeout. One returning false, or throwing, yields BadChannelUnknown with null data. Queries of different Context.Priority come out in DeleteMin order. A second Start leaves IsRunning true with one worker, and IsRunning goes false right after Stop. Stop during a slow ProcessRequest leaves the result at BadChannelUnknown even though the hook returns true afterwards. Dispose with no references ends the worker without an exception. The file's header comment describes Run as empty and the _StopMaster comment names only Stop as setting the flag, so both need rewriting along with the GetNextRequest comment that no longer holds.

@@ -2,10 +2,12 @@
  * Queues channel queries by priority, counts the data sources that share the channel and keeps a
  * short log of request/response traffic. ExecuteQuery checks the byte buffer, runs the
  * PreProcessRequest and IsValidRequest hooks, attaches an AsyncQueryResult and queues the query.
- * Start launches a background thread on the virtual Run, which is empty in this class, so draining
- * the queue through GetNextRequest and CurrentRequest is up to an override. The queue, the current
- * request and the traffic log each have their own lock. Stop, CancelRequests and Dispose mark
- * pending results completed with BadChannelUnknown and null data.
+ * Start launches a background thread on the virtual Run. The default Run waits on a signal that
+ * AddRequest sets, drains the queue in priority order, hands each query to the ProcessRequest hook
+ * and completes its result; an override may replace the loop and can use WaitForNextRequest.
+ * Start does not launch a second worker while one is running. The queue, the current request and
+ * the traffic log each have their own lock. Stop, CancelRequests and Dispose mark pending results
+ * completed with BadChannelUnknown and null data.
  */
 using System;
 using System.Linq;
@@ -70,10 +72,34 @@
         private object _RequestQueueLock = null;
 
         /// <summary>
-        /// Start clears this flag before creating the worker thread and Stop sets it; it is the
-        /// signal a Run override can poll.
-        /// </summary>
-        protected bool _StopMaster = false;
+        /// Start clears this flag before creating the worker thread; Stop and Dispose set it. The
+        /// default Run loop ends when it is set, and a Run override can poll it. Volatile because
+        /// it is written by callers and read by the worker thread.
+        /// </summary>
+        protected volatile bool _StopMaster = false;
+
+        /// <summary>
+        /// Set whenever a query is queued or the channel is stopped, so the worker can sleep
+        /// instead of polling an empty queue. Closed and cleared by Dispose.
+        /// </summary>
+        private AutoResetEvent _RequestSignal = null;
+
+        /// <summary>
+        /// Private Lock object serialising Start so only one worker thread is launched at a time.
+        /// </summary>
+        private object _LifecycleLock = null;
+
+        /// <summary>
+        /// Longest single wait of the default Run loop, in milliseconds, before it re-checks the
+        /// stop flag and the queue.
+        /// </summary>
+        private const int RequestWaitInterval = 1000;
+
+        /// <summary>
+        /// Time, in milliseconds, that Start gives a stopping worker to finish before a new one
+        /// is launched.
+        /// </summary>
+        private const int RestartTimeout = 5000;
 
         #region CurrentRequest
         /// <summary>
@@ -115,6 +141,8 @@
             // Every lock object is created here, and the other constructor chains through this
             // one, so the locks exist before Initialize runs.
             _CurrentRequestLock = new object();
+            _RequestSignal = new AutoResetEvent(false);
+            _LifecycleLock = new object();
         }
 
         public ChannelBase(NamedProperties connectionProperties)
@@ -149,6 +177,8 @@
                     tuple.Handle = handle;
                 }
             }
+            // Wakes a worker waiting in WaitForNextRequest.
+            SignalWorker();
         }
 
         protected IChannelQuery GetNextRequest()
@@ -156,8 +186,9 @@
             IChannelQuery query = null;
             lock (_RequestQueueLock)
             {
-                // Returns null on an empty queue; callers must check for it.
-                if (_RequestQueue.Count <= 0)
+                // Returns null on an empty queue, or once Dispose has released it; callers must
+                // check for it.
+                if (_RequestQueue == null || _RequestQueue.Count <= 0)
                 {
                     return query;
                 }
@@ -168,6 +199,59 @@
                 }
             }
             return query;
+        }
+
+        /// <summary>
+        /// Returns the next queued query. When the queue is empty it blocks until a query is
+        /// queued, the channel is stopped or the timeout elapses; it returns null in the last
+        /// two cases.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds, or Timeout.Infinite.</param>
+        protected IChannelQuery WaitForNextRequest(int millisecondsTimeout)
+        {
+            IChannelQuery query = GetNextRequest();
+            if (query != null || _StopMaster)
+            {
+                return query;
+            }
+            AutoResetEvent signal = _RequestSignal;
+            if (signal == null)
+            {
+                return null;
+            }
+            try
+            {
+                signal.WaitOne(millisecondsTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the signal while waiting.
+                return null;
+            }
+            if (_StopMaster)
+            {
+                return null;
+            }
+            return GetNextRequest();
+        }
+
+        /// <summary>
+        /// Wakes the worker thread; does nothing once Dispose has closed the signal.
+        /// </summary>
+        private void SignalWorker()
+        {
+            AutoResetEvent signal = _RequestSignal;
+            if (signal == null)
+            {
+                return;
+            }
+            try
+            {
+                signal.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -180,7 +264,16 @@
             }
             if (disposing)
             {
+                // The default Run loop sees the flag or the released queue and ends.
+                _StopMaster = true;
+                SignalWorker();
                 this.DisposeRequestQueue();
+                AutoResetEvent signal = _RequestSignal;
+                _RequestSignal = null;
+                if (signal != null)
+                {
+                    signal.Close();
+                }
             }
             base.Dispose(disposing);
         }
@@ -235,8 +328,83 @@
             _MasterThread.Start();
         }
 
+        /// <summary>
+        /// Default worker loop: takes queries in priority order, hands each to ProcessRequest,
+        /// records its traffic and completes its AsyncQueryResult. Ends when Stop or Dispose sets
+        /// the stop flag or the queue is released. An override replaces the loop entirely.
+        /// </summary>
         protected virtual void Run()
         {
+            while (!_StopMaster && _RequestQueue != null)
+            {
+                IChannelQuery query = WaitForNextRequest(RequestWaitInterval);
+                if (query == null)
+                {
+                    continue;
+                }
+                if (_StopMaster)
+                {
+                    // Dequeued just as Stop drained the queue; Stop did not see it, so it is
+                    // cancelled here instead of being sent.
+                    CompleteRequest(query, false);
+                    break;
+                }
+
+                CurrentRequest = query;
+                bool handled = false;
+                try
+                {
+                    SetIOBufferRequest();
+                    handled = ProcessRequest(query);
+                    SetIOBufferResponse(handled);
+                    if (_CurrTrafficData != null)
+                    {
+                        EnqueueChannelTrafficData();
+                        // Cleared so the same record is not logged again for the next query.
+                        _CurrTrafficData = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not end the worker thread; the query fails instead.
+                    Log.Error("Channel request failed. " + ex.Message);
+                }
+                finally
+                {
+                    CompleteRequest(query, handled);
+                    CurrentRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one query and writes the reply into the Response of query.AsyncResult. Returns
+        /// true when a reply was written; false, or an exception, completes the query with
+        /// BadChannelUnknown and null data. The base class has no transport and returns false.
+        /// </summary>
+        protected virtual bool ProcessRequest(IChannelQuery query)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the query's result completed. A result that Stop or CancelRequests has already
+        /// completed is left as it is.
+        /// </summary>
+        private void CompleteRequest(IChannelQuery query, bool handled)
+        {
+            AsyncQueryResult asyncResult = query.AsyncResult as AsyncQueryResult;
+            if (asyncResult == null || asyncResult.IsCompleted)
+            {
+                return;
+            }
+            if (!handled)
+            {
+                asyncResult.Response.StatusCode = StatusCode.BadChannelUnknown;
+                asyncResult.Response.Data = null;
+            }
+            // Set last so a poller never reads a half-filled Response.
+            asyncResult.IsCompleted = true;
         }
 
         protected virtual void SetIOBufferRequest()
@@ -263,6 +431,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while the worker thread launched by Start is alive and no stop is pending.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread worker = _MasterThread;
+                return !_StopMaster && worker != null && worker.IsAlive;
+            }
+        }
 
         public string Name
         {
@@ -489,13 +669,32 @@
         /// </summary>
         public void Start()
         {
-            _StopMaster = false;
-            Startup();
+            lock (_LifecycleLock)
+            {
+                Thread worker = _MasterThread;
+                if (worker != null && worker.IsAlive)
+                {
+                    // Already running: a second worker would compete for the same queue.
+                    if (!_StopMaster)
+                    {
+                        return;
+                    }
+                    // A stopping worker is given time to finish before the next one starts.
+                    if (worker != Thread.CurrentThread && !worker.Join(RestartTimeout))
+                    {
+                        Log.Error("Previous channel worker did not stop before restart");
+                    }
+                }
+                _StopMaster = false;
+                Startup();
+            }
         }
 
         public void Stop()
         {
             this._StopMaster = true;
+            // Wakes a worker waiting for a request so it sees the flag and ends.
+            SignalWorker();
 
             lock (this._RequestQueueLock)
             {
